The navigation history has no way to forget a single item. When a note is deleted, its tree node stays in the list. Back and Forward can then lead to an item that no longer exists, and GotoItem hands it to the form. The only remedy today is Clear, which throws away the whole history.

The history should let a caller take one item out. Every entry for it should disappear, and the remaining list should stay sensible. That means no two equal entries side by side and a sensible current position. The buttons' Enabled state must stay correct afterwards.

SimpleHistory keeps a plain list of visited items with an index into it. The CurrentItem setter drops everything after currentIndex and appends the new value. If that pushes the count over maxCount, it removes index 0. The Back and Forward clicks move currentIndex by one through Go, which updates the buttons and raises GotoItem with the item at the new index. Clear empties the list and sets currentIndex back to -1. Nothing else changes the list. In particular, an entry cannot be taken out once it has been recorded.

In the program the class is used with TreeNode items. The form sets CurrentItem to the selected node, and its GotoItem handler assigns rtfTreeView.SelectedNode = e.Item. When a node is deleted from the tree, every entry pointing at it stays in the history. A later Back or Forward lands on it and GotoItem hands the handler a node that is no longer part of the tree. The form also calls Clear, probably as its way out when the tree changes under the history. That wipes all the useful entries too. The weakness is in this class: it offers Clear as the only way to forget anything, and nothing finer.

I want a public Remove(T item). It takes out every entry equal to item, using the same EqualityComparer<T>.Default the setter already uses, so TreeNode entries compare by reference exactly as they do today. Callers must call it by that name, so the name matters. It pairs naturally with Clear.

Removing entries is not just filtering. The setter's guard only blocks appending a value equal to the current entry, so today the list never holds two equal neighbours. A history like A, B, A or A, B, C, B is still perfectly possible. If C is removed from A, B, C, B, a plain filter leaves A, B, B, and pressing Back from the last B would appear to do nothing. So while building the new list I skip any entry equal to the last entry kept. That keeps the property the setter maintains: no two adjacent equal entries.

The current position is the other thing to get right. I rebuild into a fresh list and walk the old one once. After handling the old index i, kept.Count - 1 is always the right new index for that old entry, in all three cases. If the entry was kept, it is its own slot. If it was merged into an equal predecessor, it is that predecessor, the same item. If it was removed, it is the nearest earlier entry that survived. So when i equals currentIndex, I just record kept.Count - 1. This avoids fiddly index arithmetic with RemoveAt inside a loop, which is where off-by-one mistakes would creep in. The only remaining case is the current entry being removed with nothing kept before it, which gives -1. If anything survives after it, the first remaining entry becomes current. If nothing survives, -1 is correct and matches what Clear leaves behind. Then the field is swapped for the new list, currentIndex is set, and SetButtons runs. The items field is not readonly, so swapping it is fine.

Why the nearest earlier entry rather than the next later one when the current item goes? Moving backwards matches what Back would have reached, and it keeps any forward entries available to Forward. The form will most likely select some other node after a deletion anyway. That runs the setter, which then truncates and appends from the chosen position as it always does. I also do not raise GotoItem from Remove. The doc on GotoItem says it is raised by Back and Forward, and the caller that deletes an item is already deciding what to show. Raising the event would make the history drive the selection in the middle of a delete. The doc on Remove states all of this.

An example with values: the list is A, B, C, B, D with currentIndex 4. Today Back goes to B and a second Back goes to C, the item that no longer exists. With Remove(C), the walk keeps A at 0 and B at 1, drops C, and merges the second B into the first. It keeps D at 2 and records 2 for the current slot. The list becomes A, B, D with D current. Back is enabled, Forward is disabled, and two Backs give B and then A.

A second example: the list is B, C with currentIndex 0, and B is removed. At index 0 nothing has been kept, so -1 is recorded. C is then kept, and the fallback moves the position to 0. C becomes current, and both buttons end up disabled, since 0 > 0 and 0 < 0 are both false. If the list is A, B, C with B current, removing B leaves A, C with A current. Back is disabled and Forward is enabled, pointing to C.

Other edge cases. Removing an item that is not in the list rebuilds an identical list, because no equal neighbours exist to merge, and the index stays where it was. Calling Remove on an empty history leaves currentIndex at -1, and SetButtons disables both buttons as before. maxCount needs no attention, since the list can only shrink. The CurrentItem setter, Clear, Go and both click handlers are untouched, so the existing callers, including the test that builds a history with a limit of 2, behave exactly as today. The file header describes the list's contract, so it gains a sentence saying that an item can be taken out so the buttons never lead to it.

Tests should pin down several things. Every occurrence is removed, not just the first. Neighbours that become equal are merged. The current item stays current when it survives. When it is removed, the nearest earlier entry takes over, or the first later one if none exists. Removing the only item leaves the same state as Clear. Remove never raises GotoItem. The Enabled flags of both buttons match the new position in each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of visited items for a back and a forward button. Every new current item drops
  * the entries after the current one and is appended; at most maxCount entries are kept, the oldest
- * goes first. The two buttons' clicks move through the list and raise GotoItem with the item to go
+ * goes first. An item that no longer exists can be taken out with Remove, so that the buttons never
+ * lead to it. The two buttons' clicks move through the list and raise GotoItem with the item to go
  * to; their Enabled state always shows whether an earlier or a later item exists.
  */
 using System;
@@ -66,6 +67,44 @@
             SetButtons();
         }
 
+        /// <summary>
+        /// Takes every entry equal to item out of the history, e.g. for an item that no longer exists.
+        /// Entries that thereby become equal neighbours are merged into one. The current entry stays
+        /// current if it is kept; if it is removed, the nearest earlier entry becomes current, or the
+        /// first remaining one when there is no earlier one. GotoItem is not raised.
+        /// </summary>
+        public void Remove(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<T> kept = new List<T>(items.Count);
+            int newIndex = -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!comparer.Equals(items[i], item)
+                    && (kept.Count == 0 || !comparer.Equals(kept[kept.Count - 1], items[i])))
+                {
+                    kept.Add(items[i]);
+                }
+
+                // Kept, merged into an equal predecessor or removed: in each case the last kept
+                // entry is where this position now lies.
+                if (i == currentIndex)
+                {
+                    newIndex = kept.Count - 1;
+                }
+            }
+
+            if (newIndex < 0 && kept.Count > 0)
+            {
+                newIndex = 0;
+            }
+
+            items = kept;
+            currentIndex = newIndex;
+            SetButtons();
+        }
+
         private void backButton_Click(object sender, EventArgs e)
         {
             if (currentIndex > 0)
